Session code can compare an older and a newer session state, but it only learns that some side moved into a status. It cannot learn which side or which hearing instrument moved, whether a side moved out of a status, or whether a move happened between a status type and one derived from it. Callers have to compare left and right by hand. We want each of these answered from the same pair of states, per side, as a list of instruments, and with exact type matching for the either-side questions. Existing answers must not change.

DetectChangeTo takes a pair of session states, Old and New, and returns one boolean. It is true when the left status was not T before and is T now, or when the same holds on the right. That is a useful trigger, but it leaves out everything else about the move: the side, the instrument on that side, and the opposite movement.

The expression itself is part of the difficulty. It is a conditional whose test is the negation of "the left side entered T", whose first branch is the right-side check and whose second branch is the literal true. It needs a two-line comment to be understood. Writing a sibling for leaving a status in that shape means inverting four type tests correctly, and doing it again for an exact-type version.

Underneath there is a small rule: a side enters a condition when the condition fails for its old status and holds for its new one. I want that rule to exist once, as a private helper over two nullable statuses and a predicate. DetectChangeTo then asks it for the left side or the right side, which is logically the same as the present conditional.

Leaving a status needs no second rule. Leaving T is entering "not T", so the leaving variants can hand the same helper a negated predicate. Nulls come out sensibly: with a null old status, "not T" already holds, so nothing is reported as leaving; with T before and null now, the side has left T. A caller can swap the two states today to get a similar answer, but then a possibly null older state lands in the slot declared non-null, and the call reads backwards.

Take a concrete pair: both sides are ConnectedStatus in Old, and in New the left is DisconnectedStatus while the right is still ConnectedStatus, assuming neither type derives from the other. Today DetectChangeTo for DisconnectedStatus finds the old left is not T and the new left is T, so it takes the last branch and returns true. The caller knows something disconnected, and no more. With the shared rule it still returns true, the list of instruments that moved into DisconnectedStatus holds just the left one, and the leaving question for ConnectedStatus is true for the left side and false for the right.

Exact matching deserves its own pair of methods. The class already offers IsStatusExactly, and one instrument list uses it for ActivatedStatus, so the difference between a type and its descendants evidently matters here. Suppose the old left status is a type derived from ActivatedStatus, the new left is ActivatedStatus itself, and the right is null in both. Today the old left already counts as T, so the answer falls to the right side, where null is not T, and the result is false. The exact version sees the old left fail and the new left match, and returns true.

For a single side I lean on GetStatusForSide rather than inventing another mapping. It sends every side other than Left to the right status, so an unknown side is answered from the right as well. That may surprise someone, but a change question that disagreed with the status question about the same side would be worse, so I keep the mapping and say so in the comment. I give these methods distinct names instead of overloading DetectChangeTo, so any place that passes that method as a delegate keeps resolving as it does now.

The instrument lists need more thought, because the two states may not have the same instruments selected. For a move into T, the interesting instrument is the one selected in New. For a move out of T, it is the one that held the status, which is the one in Old; reading New there would silently drop an instrument that has just been deselected. So each list takes its instruments from the state in which the status was held, and a null Old gives an empty leaving list.

GetHisWithStatusByCondition already has the walk I want: left first, then right, skipping a missing instrument before the predicate runs. Its predicate sees only one session's status, though. I could copy the walk for pairs, but then the skipping and ordering would live in two places. Instead I move the walk into a private helper whose predicate receives the side's status in this session and in another, optional session. The public method passes null for the other session and ignores the second argument, so its order, its skipping and its nullable status argument all carry over.

An alternative is to compute two booleans up front and feed them to a simple collector. I reject that because the existing method would then call its predicate even for a side with no instrument. A predicate with side effects or a strict null expectation could notice, and nothing about this work justifies that difference.

The boolean and the list can legitimately disagree. If New holds a T status that Old did not, on a side with no selected instrument, DetectChangeTo says true, as it does now, while the list has nothing to return for that side. I document this on the list method rather than bending either one. Similarly, the comparison is by side, not by instrument identity: if one connected instrument replaces another on the left, no move into ConnectedStatus is reported. That is how DetectChangeTo already behaves, and the opening comment should state it.

On null safety, DetectChangeTo currently tolerates a null New through conditional access even though the type says it is never null. I keep that tolerance in the boolean helpers. The list for entering a status does dereference New, since without it there is no selection to report; given the declared type, I consider that acceptable.

Tests should first pin the old answers of DetectChangeTo: T on neither side, entering on the left only, on the right only, on both, T already held, and a null Old. For the leaving side I want T to another type, T to null, and null Old giving false and an empty list. The exact variants need a derived status type moving to its base and back, checked next to the ordinary variant returning false.

The list tests should cover both sides moving, with left before right, a side whose instrument is missing, and an instrument selected only in Old that leaves T. One more test should hand GetHisWithStatusByCondition a recording predicate and confirm it is never called for an absent instrument and receives null when a present instrument has no status. Those are the two properties most easily lost in moving the walk.

@@ -5,6 +5,9 @@
  * checks with Is match derived types, while the "Exactly" variants compare the runtime type alone.
  * Most helpers go through CheckStatusesMeet or GetHisWithStatusByCondition, so changing their null
  * handling changes many callers.
+ * The DetectChange and GetInstrumentsChanged helpers compare an older session state with a newer
+ * one. They compare the status of each side, not the identity of the instrument on it, so swapping
+ * the selected instrument is not a change by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,25 @@
     /// Connected, T = ConnectedStatus gives true whatever the right side does. A null Old counts as
     /// "not T" on both sides.
     /// </summary>
-    public static bool DetectChangeTo<T>(this (ISessionState? Old, ISessionState New) pairedStatus) where T : ConnectionStatus
-    {
-        // If the left side did not change into T, the result rests on the right side alone;
-        // otherwise it is true at once.
-        return pairedStatus.Old?.LeftConnectionStatus is T || pairedStatus.New?.LeftConnectionStatus is not T ? pairedStatus.Old?.RightConnectionStatus is not T && pairedStatus.New?.RightConnectionStatus is T : true;
-    }
+    public static bool DetectChangeTo<T>(this (ISessionState? Old, ISessionState New) pairedStatus) where T : ConnectionStatus => AnySideEnters(pairedStatus, status => status.Is<T>());
+
+    /// <summary>
+    /// True when either side moved out of T. A side whose status became null has left T as well. A
+    /// null Old gives false, since no side held T before.
+    /// </summary>
+    public static bool DetectChangeFrom<T>(this (ISessionState? Old, ISessionState New) pairedStatus) where T : ConnectionStatus => AnySideEnters(pairedStatus, status => !status.Is<T>());
+
+    /// <summary>
+    /// Like DetectChangeTo, but compares the runtime type exactly, so a move from a subclass of T
+    /// to T itself is a change.
+    /// </summary>
+    public static bool DetectChangeToExactly<T>(this (ISessionState? Old, ISessionState New) pairedStatus) where T : ConnectionStatus => AnySideEnters(pairedStatus, status => status.IsStatusExactly<T>());
+
+    /// <summary>
+    /// Like DetectChangeFrom, but compares the runtime type exactly, so a move from T to a subclass
+    /// of T is a change.
+    /// </summary>
+    public static bool DetectChangeFromExactly<T>(this (ISessionState? Old, ISessionState New) pairedStatus) where T : ConnectionStatus => AnySideEnters(pairedStatus, status => !status.IsStatusExactly<T>());
 
     /// <summary>
     /// Any side other than Left, including Unknown, reads the right status.
@@ -37,6 +53,17 @@
     /// Same mapping as GetStatusForHi: any side other than Left reads the right status.
     /// </summary>
     public static ConnectionStatus? GetStatusForSide(this ISessionState sessionState, Side side) => side != Side.Left ? sessionState.RightConnectionStatus : sessionState.LeftConnectionStatus;
+
+    /// <summary>
+    /// DetectChangeTo for one side. Uses the mapping of GetStatusForSide, so any side other than
+    /// Left is answered from the right statuses.
+    /// </summary>
+    public static bool DetectChangeToForSide<T>(this (ISessionState? Old, ISessionState New) pairedStatus, Side side) where T : ConnectionStatus => Enters(pairedStatus.Old?.GetStatusForSide(side), pairedStatus.New?.GetStatusForSide(side), status => status.Is<T>());
+
+    /// <summary>
+    /// DetectChangeFrom for one side, with the same side mapping as DetectChangeToForSide.
+    /// </summary>
+    public static bool DetectChangeFromForSide<T>(this (ISessionState? Old, ISessionState New) pairedStatus, Side side) where T : ConnectionStatus => Enters(pairedStatus.Old?.GetStatusForSide(side), pairedStatus.New?.GetStatusForSide(side), status => !status.Is<T>());
 
     public static ConnectionStatus? GetStatusForPort(this ISessionState sessionState, string port)
     {
@@ -101,23 +128,33 @@
 
     public static IReadOnlyCollection<IHearingInstrument> GetUnfinishedFittingInstruments(this ISessionState session) => GetInstrumentsWith<IncompleteFitting>(session);
 
+    /// <summary>
+    /// Lists the instruments selected in New whose side moved into T, left first, then right. A
+    /// side without a selected instrument adds nothing, even when DetectChangeTo gives true for it.
+    /// </summary>
+    public static IReadOnlyCollection<IHearingInstrument> GetInstrumentsChangedTo<T>(this (ISessionState? Old, ISessionState New) pairedStatus) where T : ConnectionStatus
+    {
+        return GetHisWithStatusPairByCondition(pairedStatus.New, pairedStatus.Old, (newStatus, oldStatus) => Enters(oldStatus, newStatus, status => status.Is<T>()));
+    }
+
+    /// <summary>
+    /// Lists the instruments selected in Old whose side moved out of T, left first, then right. An
+    /// instrument that is no longer selected in New is therefore still listed.
+    /// </summary>
+    public static IReadOnlyCollection<IHearingInstrument> GetInstrumentsChangedFrom<T>(this (ISessionState? Old, ISessionState New) pairedStatus) where T : ConnectionStatus
+    {
+        if (pairedStatus.Old == null)
+            return Array.Empty<IHearingInstrument>();
+        return GetHisWithStatusPairByCondition(pairedStatus.Old, pairedStatus.New, (oldStatus, newStatus) => Enters(oldStatus, newStatus, status => !status.Is<T>()));
+    }
+
     public static bool IsHearingInstrumentConnected(this ISessionState session, string port) => IsHiStatus<ConnectedStatus>(session, port);
 
     /// <summary>
     /// The predicate may receive a null status. A missing instrument on a side is skipped before
     /// the predicate runs. The result lists left first, then right.
     /// </summary>
-    public static IReadOnlyCollection<IHearingInstrument> GetHisWithStatusByCondition(this ISessionState session, Predicate<ConnectionStatus?> predicate)
-    {
-        var hearingInstrumentList = new List<IHearingInstrument>();
-        var left = session.SelectedHearingInstruments.Left;
-        if (left != null && predicate(session.LeftConnectionStatus))
-            hearingInstrumentList.Add(left);
-        var right = session.SelectedHearingInstruments.Right;
-        if (right != null && predicate(session.RightConnectionStatus))
-            hearingInstrumentList.Add(right);
-        return hearingInstrumentList;
-    }
+    public static IReadOnlyCollection<IHearingInstrument> GetHisWithStatusByCondition(this ISessionState session, Predicate<ConnectionStatus?> predicate) => GetHisWithStatusPairByCondition(session, null, (status, _) => predicate(status));
 
     /// <summary>
     /// Prefers the left status; the right one is returned only when the left is not a T.
@@ -154,6 +191,35 @@
 
     private static IReadOnlyCollection<IHearingInstrument> GetInstrumentsWith<T>(this ISessionState sessionState) where T : ConnectionStatus => GetHisWithStatusByCondition(sessionState, status => status.Is<T>());
 
+    private static bool AnySideEnters((ISessionState? Old, ISessionState New) pairedStatus, Predicate<ConnectionStatus?> condition)
+    {
+        return Enters(pairedStatus.Old?.LeftConnectionStatus, pairedStatus.New?.LeftConnectionStatus, condition)
+            || Enters(pairedStatus.Old?.RightConnectionStatus, pairedStatus.New?.RightConnectionStatus, condition);
+    }
+
+    /// <summary>
+    /// True when the condition fails for the old status and holds for the new one. Leaving a status
+    /// is expressed by passing the negated condition. The condition may receive null.
+    /// </summary>
+    private static bool Enters(ConnectionStatus? oldStatus, ConnectionStatus? newStatus, Predicate<ConnectionStatus?> condition) => !condition(oldStatus) && condition(newStatus);
+
+    /// <summary>
+    /// Walks the instruments selected in session, left first, then right. The predicate receives
+    /// the side's status in session and then its status in otherSession, which is null when there
+    /// is no other session. A missing instrument is skipped before the predicate runs.
+    /// </summary>
+    private static IReadOnlyCollection<IHearingInstrument> GetHisWithStatusPairByCondition(ISessionState session, ISessionState? otherSession, Func<ConnectionStatus?, ConnectionStatus?, bool> predicate)
+    {
+        var hearingInstrumentList = new List<IHearingInstrument>();
+        var left = session.SelectedHearingInstruments.Left;
+        if (left != null && predicate(session.LeftConnectionStatus, otherSession?.LeftConnectionStatus))
+            hearingInstrumentList.Add(left);
+        var right = session.SelectedHearingInstruments.Right;
+        if (right != null && predicate(session.RightConnectionStatus, otherSession?.RightConnectionStatus))
+            hearingInstrumentList.Add(right);
+        return hearingInstrumentList;
+    }
+
     private static bool IsHiStatus<T>(this ISessionState session, string port) where T : ConnectionStatus
     {
         // The left port is matched first. A port matching neither instrument gives false, and so
